Renko bricks appear only once the price has reached the needed level, and nothing tells in advance which level that is. Given the last brick, box size and reversal, other code in the assembly should be able to get the price that lays the next up brick and the price that lays the next down brick, always matching how bricks are really built. The bricks themselves must not change.

AddTick already knows where the next brick will be laid, but only implicitly. It takes the top and bottom of the last brick and compares the price with top plus a box, bottom minus a box, top minus the reversal or bottom plus the reversal, depending on the direction and on whether the brick has any height. The distances live inside the conditions, so code that wants to show or test the next level has to feed prices in, or repeat the arithmetic along with the rule that a reversal smaller than a box counts as one box.

I put the two levels into a static method, NextBrickPrices, and let AddTick compare against its results. A separate method beside the present conditions would be smaller, but then the rule would stand twice and a displayed level could drift from the one that lays the brick. The minimum on the reversal moves into the method for the same reason. AddTick no longer needs it, because the box where a reversal brick starts follows from the level itself: top minus reversal is the down level after an up brick, and bottom plus reversal is the up level after a down brick.

Take a box of 10, a reversal of 20 and an up brick from 100 to 110. Today a price of 120 lays another up brick, and 90 lays a down brick whose low box is (110 - 20) / 10, which is 9. With the method the levels are 120 and 90, and the reversal start is 90 / 10, again 9. What is new is that a caller can read 120 and 90 before any such price arrives. With a reversal of 5 the down level is 100, since the reversal is raised to 10.

The anchor is the case that is easy to get wrong. A brick whose high and low box are equal may go down after a single box, whatever the reversal. So an anchor at 100 with direction up gives 110 and 90 even when the reversal is 30, not 110 and 70. The method therefore applies the reversal downwards only when an up brick has height. Without a brick, or with a box size that is not positive, there is no level to give; the method answers false and sets both prices to 0. AddTick can ignore that answer, because at that point it already holds a brick and, probably, a positive box size checked on entry.

TSCRenko keeps calling AddTick with the same arguments and tests for the same ChangedVals, so the signature and the returned values stay. Nothing calls the new method from outside yet. A test should pin the levels for an up brick, a down brick and an anchor, with a reversal above and below the box size, and check that a price exactly at each level lays a brick while one unit short of it does not.

@@ -63,8 +63,6 @@
                 return ChangedVals.ERROR;
             if (InstEnums.IsNotANumber(price))
                 return repeat ? 0 : ChangedVals.NONE;
-            if (reversal < boxSize)
-                reversal = boxSize;
 
             DateTime time = method == BarWidthVal.PointAndFigureMethod.DAILY ? curBar.Time : AspenDate.TruncateToMinute(curBar.Time);
             if (brick == null)
@@ -76,28 +74,47 @@
             }
 
             bool up = brick.Dir == DirectionField.Direction.UP;
-            int top = brick.High(boxSize);
-            int bottom = brick.Low(boxSize);
-            if (brick.HighBox == brick.LowBox && price <= bottom - boxSize)
+            int upPrice, downPrice;
+            NextBrickPrices(brick, boxSize, reversal, out upPrice, out downPrice);
+            if (brick.HighBox == brick.LowBox && price <= downPrice)
             {
                 // From the anchor the first brick may go either way.
                 brick = NewBrick(time, brick, brick.LowBox - 1, false, boxSize, openPct);
                 return ChangedVals.NEW_BAR_ADDED;
             }
-            if (up ? price >= top + boxSize : price <= bottom - boxSize)
+            if (up ? price >= upPrice : price <= downPrice)
             {
                 int nextLow = up ? brick.HighBox : brick.LowBox - 1;
                 brick = NewBrick(time, brick, nextLow, up, boxSize, openPct);
                 return ChangedVals.NEW_BAR_ADDED;
             }
-            if (up ? price <= top - reversal : price >= bottom + reversal)
+            if (up ? price <= downPrice : price >= upPrice)
             {
                 // The reversal brick starts where the reversal distance, less one box, left the last brick.
-                int startBox = up ? (top - reversal) / boxSize : (bottom + reversal) / boxSize - 1;
+                int startBox = up ? downPrice / boxSize : upPrice / boxSize - 1;
                 brick = NewBrick(time, brick, startBox, !up, boxSize, openPct);
                 return ChangedVals.NEW_BAR_ADDED;
             }
             return repeat ? 0 : ChangedVals.NONE;
+        }
+
+        /// <summary>
+        /// The feed prices at which AddTick lays the next brick after the given one: upPrice or higher lays an up
+        /// brick, downPrice or lower a down brick. False as long as there is no brick to go on from.
+        /// </summary>
+        internal static bool NextBrickPrices(PriceUnitBar brick, int boxSize, int reversal, out int upPrice, out int downPrice)
+        {
+            upPrice = downPrice = 0;
+            if (brick == null || boxSize <= 0)
+                return false;
+            if (reversal < boxSize)
+                reversal = boxSize;
+
+            bool up = brick.Dir == DirectionField.Direction.UP;
+            bool anchor = brick.HighBox == brick.LowBox;
+            upPrice = up ? brick.High(boxSize) + boxSize : brick.Low(boxSize) + reversal;
+            downPrice = up && !anchor ? brick.High(boxSize) - reversal : brick.Low(boxSize) - boxSize;
+            return true;
         }
 
         private static PriceUnitBar NewBrick(DateTime time, PriceUnitBar last, int lowBox, bool up, int boxSize, int openPct)
